A brand's site address is handed out as ExternalUrl exactly as it was entered. When someone enters only the host, such as www.example.com, a browser reads the resulting link as a path inside our own site, so the visitor gets a broken page instead of the brand's website.

An address that begins with a host name but has no scheme should come out as a working http:// link, without stray surrounding spaces. Addresses that already have a scheme, site-relative paths and blank values must come out exactly as they do today. The stored brand must not change.

ExternalUrl is filled straight from parameter.Brand.SiteUrl, with no look at what the text contains. The name of the target property promises an address outside the shop, but a bare host is not one. In an href, www.example.com has no scheme and no leading slash, so a browser resolves it against the current page. From a page under /brands/ it ends up at /brands/www.example.com on our own host.

The assignment that creates GetBrandResult is the right place for the repair. It is where SiteUrl turns into ExternalUrl, so whoever reads the result gets a usable value without each having to patch it. I don't want to write the completed address back to parameter.Brand. That object is an entity, and changing its SiteUrl could probably reach the database if the unit of work is saved later. Computing a new string for the result leaves the entity alone.

The hard part is telling a host without a scheme from everything else that may sit in the field. I look at the leading part of the address, meaning the text before the first colon, slash, question mark or hash. If that part has a dot somewhere after its first character, I treat it as a host and put http:// in front. Requiring the dot to come after the first character matters, because ./about and ../about also have a dot in their leading part but are relative paths.

Two inputs show the difference. With SiteUrl set to www.example.com, the present line gives www.example.com, and the new one gives http://www.example.com. With example.com:8080/shoes, today's result is the same text, which a browser may even read as an address whose scheme is example.com. The leading part there is example.com, since it stops at the colon, so the new result is http://example.com:8080/shoes.

Parsing with the framework's Uri class is the obvious alternative, but it fits that second input badly. A dot is legal in a scheme name, so a generic parser can accept example.com:8080/shoes as already absolute and leave it broken. Checking only whether the text starts with http:// or https:// is also too blunt: it would put a scheme in front of mailto:info@example.com or /brands/acme. Under my rule the leading parts of those two are mailto and an empty string. Neither has a dot, so both pass through, and so does https://example.com, whose leading part is https.

For the scheme itself I choose http rather than https. We don't know whether the brand's server offers https, and a site that does usually redirects from http, while the reverse failure is a dead link. Spaces around the value are removed only when the scheme is added, because http:// followed by a space would be useless. In every other case the original string is returned untouched, including null, empty and whitespace-only values, so nobody who handles those today sees a difference.

Some limits remain. A bare name without a dot, such as localhost:8080, still comes out as entered, since it can't be told apart from a scheme. A relative file name such as about.html would now be taken for a host. I accept that, because the field is meant to hold the brand's own site and a leading slash still expresses a local path. SiteUrl is read after the Translate call, so if translation supplies a different address for a language, that address gets the same treatment. CopyCustomPropertiesToResult and PopulateDetailPagePath live in the same namespace; I expect neither relies on ExternalUrl being the raw SiteUrl, but that still has to be checked.

Tests should run the pipe with a stubbed translation service and pin ExternalUrl for a bare host, a host with port and path, and a host with surrounding spaces, all of which gain the scheme. They should also pin https, mailto, protocol-relative, rooted and dot-relative addresses, plus null and blank, as coming back unchanged. One more assertion should check that parameter.Brand.SiteUrl still holds the entered text afterwards. The comments that describe the result as a plain copy of the brand's fields need a word about this exception too.

@@ -1,6 +1,7 @@
 /*
  * Builds the brand result as the first brand pipe. It saves the brand's URL segment from before
- * translation, translates the brand entity, and copies its fields into a new GetBrandResult. Later
+ * translation, translates the brand entity, and copies its fields into a new GetBrandResult, adding
+ * a scheme to a site address that was entered without one. Later
  * pipes read InitialUrlSegment and BrandIsTranslated from the shared result to decide whether they
  * need to translate again.
  */
@@ -17,6 +18,12 @@
 
     public sealed class CreateGetBrandResult : IPipe<CreateGetBrandResultParameter, CreateGetBrandResultResult>
     {
+        // http rather than https, because it is not known whether the brand's server offers https.
+        private const string DefaultScheme = "http://";
+
+        // The first of these ends the scheme or host name that an address begins with.
+        private static readonly char[] LeadingPartEndings = { ':', '/', '?', '#' };
+
         private readonly IEntityTranslationService entityTranslationService;
 
         public CreateGetBrandResult(IEntityTranslationService entityTranslationService)
@@ -47,13 +54,14 @@
 
             // Some names change here: SiteUrl becomes ExternalUrl and FeaturedAltText becomes
             // FeaturedImageAltText, and GetHtmlContent comes from the parameter, not the brand.
+            // ExternalUrl can also differ in value from SiteUrl, which itself stays as entered.
             result.GetBrandResult = new GetBrandResult
             {
                 Id = parameter.Brand.Id,
                 Name = parameter.Brand.Name,
                 Manufacturer = parameter.Brand.Manufacturer,
                 ContentManagerId = parameter.Brand.ContentManagerId,
-                ExternalUrl = parameter.Brand.SiteUrl,
+                ExternalUrl = GetExternalUrl(parameter.Brand.SiteUrl),
                 LogoSmallImagePath = parameter.Brand.LogoSmallImagePath,
                 LogoLargeImagePath = parameter.Brand.LogoLargeImagePath,
                 LogoAltText = parameter.Brand.LogoAltText,
@@ -66,5 +74,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Completes a site address that begins with a host name but has no scheme, which a browser
+        /// would otherwise resolve as a path inside the current site. Any other value is returned
+        /// exactly as it was entered.
+        /// </summary>
+        private static string GetExternalUrl(string siteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(siteUrl))
+            {
+                return siteUrl;
+            }
+
+            var address = siteUrl.Trim();
+            var leadingPartEnd = address.IndexOfAny(LeadingPartEndings);
+            var leadingPart = leadingPartEnd < 0 ? address : address.Substring(0, leadingPartEnd);
+
+            // A dot marks a host name: "example.com:8080" has one before the colon, "https:" and
+            // "mailto:" do not. A dot in first position belongs to a relative path such as "../about".
+            if (leadingPart.IndexOf('.') > 0)
+            {
+                return DefaultScheme + address;
+            }
+
+            return siteUrl;
+        }
     }
 }
